Loading a settings window calls SetValue on every list field, and each call converts the incoming value through a dynamic cast. Even a plain boxed int goes through the runtime binder, and null is handled by throwing and catching an exception. Filling and sizing the list also does more work per item than it needs to.

Setting values and building the list should be cheaper for the common cases. The selected index, the debug message on bad input, the item order and the measured width must all stay exactly as they are today.

SetValue is the hottest path here. Whenever a window restores settings or resets fields to defaults, it runs once per list field. Today it always does `index = (int)(dynamic)value` inside a try/catch. That creates a dynamic call site, and the first use of each site pays for binding in the runtime binder. Every later call still goes through the call-site cache. When the value is null, the binder throws and the catch logs "AdvancedWindowList.SetValue failed to parse value.", so a routine missing value costs a full exception throw. Almost every caller passes a boxed int, such as a stored or current SelectedIndex, or the field's default, which is probably a boxed byte since Valueex is a byte. The dynamic machinery only earns its cost for other numeric types.

I want SetValue to handle the common shapes before falling back to the dynamic path. A boxed int is unboxed directly. A boxed byte is unboxed and widened. Null skips the throw but writes the same Debug.WriteLine message, so anyone watching debug output sees the same thing. Everything else, such as long, short, double or an enum, still goes through `(int)(dynamic)value` inside the same try/catch, so those conversions and their failures behave as before. The comment on the dynamic cast currently says null throws and is caught, which will no longer be true, so I reword it. The `if (index >= 0)` clamp after the conversion stays as it is.

I considered Convert.ToInt32 as a single replacement for the dynamic cast. It differs in ways callers could notice: it rounds a double where the explicit cast truncates, and it parses numeric strings that the dynamic cast rejects. A direct unbox for int and byte gives exactly the result the dynamic conversion gives for those types, so type checks in front of the old path are the only safe option. Subclasses that override SetValue, some with a dynamic parameter, can keep calling the base method unchanged, because the signature stays the same.

Two examples. SetValue with a boxed int 2 on a three-item list currently binds and converts dynamically to 2 and selects index 2. After the change it unboxes to 2 and selects index 2. SetValue with null currently throws a binder exception, catches it, logs the message and leaves index at -1, so the selection is unchanged. After the change it logs the same message, index stays -1, the selection is unchanged, and nothing is thrown.

AddValues adds each item to Control.Items one at a time. It also allocates a new one-element separator array for every Split call, which means once for the whole Value and again for every localized key. I want to build the items into a local List<object> and pass them to the combo box in one AddRange call, and to reuse a single separator array for both splits. This needs `using System.Collections.Generic;`. The order is preserved because AddRange appends in array order, and the leading-space rule for lowercase first letters is untouched. With Value "a\nB" both versions produce " a" then "B".

GetOptWidth adds scrollWidth to every measured width inside the loop and then compares. scrollWidth is the same for every item, so the largest sum always equals the largest measured width plus scrollWidth. I want to compare raw measurements only and add scrollWidth once in the return. If the widest two items measure 40 and 60, today the result is max(40+s, 60+s)+3 = 63+s. After the change it is 60+s+3, the same value. With no items, scrollWidth is 0 because the count cannot exceed MaxDropDownItems, so the result is still 3 and that comment stays correct.

I leave the GDI+ MeasureString calls alone. Switching to TextRenderer would avoid the Graphics object, but it measures differently and would change the minimum width of every list.

Tests should pin down the following: SetValue with a boxed int, a boxed byte, a boxed long and a double such as 1.7, which must select index 1 through the dynamic path as before. SetValue with null and with a string must leave the selection unchanged. An oversized int must clamp to the last item. Item order and text for a Value with empty lines and lowercase entries must be unchanged. GetOptWidth must return the same width for lists above and below MaxDropDownItems.

@@ -6,6 +6,7 @@
  * of them read Control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -74,19 +75,24 @@
         protected virtual void AddValues()
         {
             string options = this.Value;
+            // One separator array serves every Split call, and the items are gathered first and
+            // handed to the combo box in a single AddRange call, which keeps their order.
+            string[] separator = new[] { "\n" };
+            List<object> items = new List<object>();
             // Empty entries are dropped, so consecutive newlines add no blank items.
-            foreach(var key in options.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach(var key in options.Split(separator, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The localized text may itself hold newlines, so one key can add several items.
                 string resStr = LocalizationHelper.GetLocalizedString(key);
-                foreach(var s in resStr.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach(var s in resStr.Split(separator, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // s is never empty after RemoveEmptyEntries, so index 0 exists. Items that
                     // start with a lowercase letter get one leading space.
                     string item = char.IsLower(s, 0) ? " " + s : s;
-                    Control.Items.Add(item);
+                    items.Add(item);
                 }
             }
+            Control.Items.AddRange(items.ToArray());
         }
 
         private int GetOptWidth()
@@ -100,15 +106,16 @@
             foreach (var item in Control.Items)
             {
                 string s = (item as string) ?? item.ToString();
-                int w = (int)g.MeasureString(s, f).Width + scrollWidth;
+                int w = (int)g.MeasureString(s, f).Width;
                 if (finalWidth < w)
                 {
                     finalWidth = w;
                 }
             }
             g.Dispose();
+            // scrollWidth is the same for every item, so it is added once to the widest one.
             // Adds 3 pixels of padding; with no items the result is 3.
-            return finalWidth + 3;
+            return finalWidth + scrollWidth + 3;
         }
 
         public override void  SaveLastValue()
@@ -144,15 +151,32 @@
         public override void  SetValue(object value)
         {
             int index = -1;
-            try
+            // Boxed int and byte are unboxed directly so the common calls skip the runtime
+            // binder; null is reported without throwing and leaves index at -1.
+            if (value is int)
             {
-                // The dynamic cast converts other boxed numeric types at runtime. Null or
-                // non-numeric input throws and is caught, which leaves index at -1.
-                index = (int)(dynamic)value;
+                index = (int)value;
             }
-            catch
+            else if (value is byte)
+            {
+                index = (byte)value;
+            }
+            else if (value == null)
             {
                 Debug.WriteLine("AdvancedWindowList.SetValue failed to parse value.");
+            }
+            else
+            {
+                try
+                {
+                    // The dynamic cast converts other boxed numeric types at runtime.
+                    // Non-numeric input throws and is caught, which leaves index at -1.
+                    index = (int)(dynamic)value;
+                }
+                catch
+                {
+                    Debug.WriteLine("AdvancedWindowList.SetValue failed to parse value.");
+                }
             }
             // A negative index leaves the selection unchanged; an index that is too large is
             // clamped to the last item.
